When the setup preview card has focus and an update arrives whose extension has no btn_text, the card hides its button and stops being focusable, but the hidden button still holds the focus it was given earlier. Focus that reaches the card while no button is shown is also passed straight to the hidden button. The button should hold focus only while the card is focused and the button is on screen, whichever of focus or content changes first. Cards that do show a button should behave as they do today, including updates that arrive while focused.

The card's button has two conditions on its focus: the plugin has focus, and the button is shown. The present code checks both together in only one spot, the branch of UpdateView that runs when btn_text is present. There it looks at Focused and calls SetFocus or KillFocus. Everywhere else one of the two conditions is ignored, and that is where the button ends up with focus it should not have.

The first gap is the else branch of UpdateView. When the extension is missing or btn_text is empty, it sets Focusable to false and calls Hide on the button, and nothing more. If the plugin was focused before the update, an earlier SetFocus is never undone there. The button goes off screen while still focused, and it stays so until something else calls KillFocus.

The second gap is OnFocused. After the base call it runs button.SetFocus without looking at needShowButton. Focusable is false while the button is hidden, so the framework probably avoids sending focus to the plugin in that state. Still, that is an assumption about the caller, and a focus event already on its way when an update hides the button would break it. The field that answers the question is there already; it is just not consulted outside UpdateView.

Take a focused card whose UI JSON contains {"extension":{"btn_text":"Start"}}. needShowButton is true, the button shows "Start", and it has focus. Now an update comes with {"title":"Done"} and no extension. Under the present lines buttonExtension is null, needShowButton becomes false, Focusable becomes false and the button is hidden, with no KillFocus on that path. With the new lines needShowButton becomes false first, the focus rule sees that the button is not to be shown and calls KillFocus, and then Focusable is cleared and the button hidden.

The second example is focus arriving on a card whose extension is {"btn_text":""}. string.IsNullOrEmpty is true for that text, so needShowButton is false and the button is hidden. Today OnFocused calls SetFocus on it regardless. After the change the same call leads to KillFocus, so the hidden button ends without focus even if something earlier had given it some.

The smallest repair would be one KillFocus in the else branch and one if in OnFocused. I prefer not to stop there, because the fault comes from the rule being spelled out separately at each site. With three sites each holding its own version, the next one is easy to get wrong again. I put the rule in a single method, SyncButtonFocus, which calls SetFocus only when the plugin is focused and needShowButton is true, and KillFocus in every other case.

That method takes the plugin's focus as an argument instead of reading Focused itself. In UpdateView the property is already what the code relies on, so passing it is safe. In OnFocused and OnUnfocused I would have to know whether the base call has already updated Focused by the time it returns, and nothing in these lines settles that. The two handlers know which way focus is going, so they pass true and false outright. OnUnfocused therefore still ends in KillFocus every time, exactly as now.

The visibility half, on the other hand, is read from the field at the moment of the call. OnFocused runs its base call first, and with notifyEvent set that call probably notifies others. If one of them updates the card in response, needShowButton already carries the new answer when OnFocused reaches the button. A value captured before the base call could be stale at that point.

Order matters in the hiding path. needShowButton has to be assigned before the focus rule runs, since the rule depends on it. I then want focus taken from the button before Focusable is cleared and before Hide, so that it is never hidden while focused. Clearing Focusable on a focused plugin may make the framework send OnUnfocused at once; that has to be checked, but it would only mean a second KillFocus on the same button.

In the showing path the sequence stays as it is: Focusable is set to true, the text is assigned, the button is shown, and only then is its focus settled. Because needShowButton is true there, the rule reduces to the existing choice between SetFocus when Focused is true and KillFocus when it is not. A focused card going from "Start" to "Open" still gets the new text and a SetFocus afterwards, as it does now.

One side effect is that KillFocus now also runs on a button that may not have focus, for example when a card without btn_text is first filled in. The present code already does the same for an unfocused card with a button, since that branch calls KillFocus without asking whether the button had focus. I therefore see no need for a separate flag recording the button's own state, which would be one more thing to keep correct.

With the rule in its own method, the button handling in UpdateView reads best as a step of its own. I move it into UpdateButton, which takes the parsed JObject, decides needShowButton and hands over to ShowButton or HideButton. The test for whether a button is wanted does not change: a missing extension, a null one or an empty btn_text hides it. The final bgLayout.UpdateLayout still runs after the button has been settled. The opening comment says focus events pass focus to the button or take it away, which no longer covers everything, so it and the field's comment need to state the new rule.

Nothing outward changes shape. The factory registers this view through CLASS_ID, DOXYGEN and Alloc, and all three stay the same, as do the signatures of OnFocused and OnUnfocused. What a caller can notice is that a card without a button no longer leaves its hidden button focused, whether focus or the update came first. Whether the plugin itself should also give up focus once it is unfocusable is a matter for whatever manages focus between plugins, and I leave that alone.

Tests should pin the order of events instead of single calls. Focus then an update without btn_text should leave the button hidden and unfocused. An update without btn_text then OnFocused should do the same. From either state, an update that brings "Start" back while Focused is true should show the button and focus it, and one that arrives while Focused is false should show it without focus. An unfocus after any of these should leave the button unfocused.

@@ -3,9 +3,10 @@
  * button, all filled in from the entity's UI JSON. Create builds a fixed hierarchy, an outer
  * layout aligned top-right that holds a padded inner layout with the title, subtitle and button,
  * and then UpdateView, which Update also uses, sets the texts and images. UpdateView also decides
- * from extension.btn_text whether the button is shown and whether the plugin can take focus. Focus
- * events pass focus on to the button or take it away, and Destroy disposes the parts before the
- * inner layout and the base.
+ * from extension.btn_text whether the button is shown and whether the plugin can take focus. The
+ * button holds focus only while the plugin is focused and the button is shown. Focus events and
+ * updates both bring it in line with that rule, so an update that hides the button also takes its
+ * focus away. Destroy disposes the parts before the inner layout and the base.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -44,7 +45,8 @@
         private UnitSize buttonSize = new UnitSize(43, 9);
 
         /// <summary>
-        /// Recomputed on every UpdateView from the extension's button text.
+        /// Recomputed on every UpdateView from the extension's button text, before the button itself
+        /// is changed. SyncButtonFocus reads it to keep focus away from a hidden button.
         /// </summary>
         private bool needShowButton = true;
 
@@ -160,15 +162,16 @@
         {
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
             base.OnFocused(notifyEvent);
-            // Focus on the plugin is handed to the button, and OnUnfocused takes it away again.
-            button.SetFocus();
+            // Focus on the plugin is handed to the button only while the button is shown, and
+            // OnUnfocused takes it away again.
+            SyncButtonFocus(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
             base.OnUnfocused(selected, notifyEvent);
-            button.KillFocus();
+            SyncButtonFocus(false);
         }
 
         public override void Update(Entity entity)
@@ -176,6 +179,23 @@
             FSLogger.DebugC("Update %s1 - %s2", ClassID, InstanceID);
             base.Update(entity);
             UpdateView(entity);
+        }
+
+        /// <summary>
+        /// Gives the button focus only when the plugin is focused and the button is shown, and takes
+        /// it away in every other case. The focus handlers pass the state they are moving to, and
+        /// updates pass the plugin's current state.
+        /// </summary>
+        private void SyncButtonFocus(bool pluginFocused)
+        {
+            if (pluginFocused && needShowButton)
+            {
+                button.SetFocus();
+            }
+            else
+            {
+                button.KillFocus();
+            }
         }
 
         private void UpdateView(Entity entity)
@@ -204,6 +224,17 @@
             subtitle.Text = jsonDoc["subtitle"]?.ToString();
             subtitle.UpdateLayout();
 
+            UpdateButton(jsonDoc);
+
+            bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Decides from the extension whether the current element has a button, then shows or hides
+        /// it. needShowButton is set first because the button's focus depends on it.
+        /// </summary>
+        private void UpdateButton(JObject jsonDoc)
+        {
             // The extension object is mapped to ButtonExtension. For example,
             // {"extension":{"btn_text":"Start"}} shows a "Start" button and makes the plugin
             // focusable, while a missing extension or empty btn_text hides the button and makes
@@ -212,30 +243,35 @@
             needShowButton = buttonExtension != null && !string.IsNullOrEmpty(buttonExtension.btn_text);
             if (needShowButton)
             {
-                Focusable = true;
-
-                button.Text = buttonExtension.btn_text;
-                button.Show();
-
-                // An update can arrive while the plugin already has focus, so the button's focus
-                // is brought in line with it here.
-                if (Focused)
-                {
-                    button.SetFocus();
-                }
-                else
-                {
-                    button.KillFocus();
-                }
+                ShowButton(buttonExtension.btn_text);
             }
             else
             {
-                Focusable = false;
-
-                button.Hide();
-            }
-
-            bgLayout.UpdateLayout();
+                HideButton();
+            }
+        }
+
+        private void ShowButton(string text)
+        {
+            Focusable = true;
+
+            button.Text = text;
+            button.Show();
+
+            // An update can arrive while the plugin already has focus, so the button's focus is
+            // brought in line with it here, once the button is on screen.
+            SyncButtonFocus(Focused);
+        }
+
+        private void HideButton()
+        {
+            // An update can also take the button away while it holds focus. needShowButton is
+            // already false here, so the focus is removed before the button goes off screen.
+            SyncButtonFocus(Focused);
+
+            Focusable = false;
+
+            button.Hide();
         }
 
         public override UnitSize UnfocusedUnitSize()
